On the innkeeper's stock page, kegs change when the player has not asked for it. Pressing A to enter keg mode assigns the selected stock to the keg under the cursor even when that keg is already filled, and does so even if the selected slot holds no stock. A then refuses to leave while that keg is filled. Holding the right trigger empties every filled keg the cursor reaches. Stock should go only into an empty keg, the next free one if the current keg is taken. A should always leave keg mode, and one trigger pull should empty at most one keg.

The trouble sits in StockStateUpdate, which decides what A and the right trigger do to the kegs. On entering keg mode, the only question it asks before calling AssignStockToKeg is whether IsStockInKeg returns -1 for stockIdx. It never asks whether the keg at kegselected is free. IsKegEmpty is consulted in the same branch, but only to decide whether A may leave the mode, which is the wrong place for it.

Take keg 0 filled with stock 0, the cursor on keg 0, and stock 1 selected and not in any keg. Today A sets choosingKeg to true and calls AssignStockToKeg(0, 1), aimed straight at a filled keg. That call probably replaces the earlier stock; even if the shop refuses it, the player gets nothing useful. A second A then does nothing, because choosingKeg is true and IsKegEmpty(0) is false. The way out is to empty the keg or move to an empty one, and with all three kegs filled only emptying is left.

The mirror image of this is a selection with no stock behind it. Nothing in the A branch compares stockIdx with the number of entries in InStock, so if the stock cursor can rest on an unused slot, which I think it probably can, that index goes to the shop as though it were real. With two stocks and stockIdx at 7, I want A to enter keg mode and assign nothing, so the count check belongs ahead of both shop calls that take the index.

For the filled keg I considered simply skipping the assignment. That is safe, but the player would have to enter, move to a free keg, leave and enter again to fill it. Searching from the cursor and wrapping at KEG_CAP is kinder: in the example the search passes keg 0, finds keg 1 empty, moves the cursor there and calls AssignStockToKeg(1, 1). When the current keg is empty the search returns it at once, so that ordinary case gives the same assignment as now. When all three are filled it returns -1 and neither cursor nor kegs change.

I also thought about letting the second A press do the assigning, so the player picks the keg first. It has a nasty corner: after emptying a keg with the trigger, the next A would put the selected stock straight back, and with every keg empty there would be no way to leave without filling one. Keeping the assignment on entry avoids that, and lets the toggle be unconditional, so A always gets the player out whatever the kegs hold.

The trigger has a related fault. It is read as a level, so the condition holds on every update while it stays past MINIMUM_TRIGGER_SENSITIVITY. With kegs 0, 1 and 2 filled, holding it on keg 0 and moving right twice empties all three. Holding it while pressing A is worse still, because the keg that was just filled is emptied within the same update.

I make it act on the pull by remembering whether it was already down at the previous update. In the same example only keg 0 is emptied, and keg 1 needs a release and a fresh pull. The remembered state has to be refreshed on every update, in or out of keg mode; otherwise a trigger held before entry would count as a new pull. I keep that in a field here, since I would have to check whether the framework offers an edge test for triggers as it does for buttons.

Tests should pin down entry with the current keg empty, with it filled and another free, with all filled, and with an index past the end of the stock. They should also confirm that A leaves from a filled keg, and that a held trigger empties one keg only. The comments that describe the old leave rule and the assignment to the chosen keg become false, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * filling AccessiblePages, clearing it first so repeat calls leave no duplicates. The innkeeper
  * ledger also extends the stock page with three kegs. Gamepad A toggles a keg mode, in which left
  * and right move a keg cursor instead of the stock cursor. Entering keg mode assigns the selected
- * stock to the chosen keg when that stock is not already in one, and the right trigger empties a
- * filled keg. DrawStockInfo draws the kegs, a stock grid and the selected stock's details.
+ * stock to the next empty keg when that stock is not already in one, and each pull of the right
+ * trigger empties the selected keg. DrawStockInfo draws the kegs, a stock grid and the selected
+ * stock's details.
  */
 using System;
 using MonoProtoFramework;
@@ -83,8 +84,29 @@
 		private static int KEG_CAP = 3;
 		private int kegselected;
 		private bool choosingKeg = false;
+		/// <summary>
+		/// Whether the right trigger was already down at the previous stock update.
+		/// </summary>
+		private bool emptyTriggerHeld = false;
 		public UI_InnkeeperLedger(PlayerEntity parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Returns the first empty keg, searching from the keg cursor and wrapping as it does, or
+		/// -1 when every keg is filled.
+		/// </summary>
+		private int FindEmptyKeg()
+		{
+			for (int k = 0; k < KEG_CAP; k++)
+			{
+				int keg = (kegselected + k) % KEG_CAP;
+				if (currentShop.IsKegEmpty(keg))
+				{
+					return keg;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -120,32 +142,33 @@
 		}
 
 		/// <summary>
-		/// A always enters keg mode, but leaves it only while the selected keg is empty. Entering
-		/// assigns the selected stock to the selected keg unless IsStockInKeg already reports a keg
-		/// for that stock.
+		/// A always toggles keg mode. Entering moves the keg cursor to the next empty keg and
+		/// assigns the selected stock to it, unless the slot holds no stock, IsStockInKeg already
+		/// reports a keg for that stock, or every keg is filled.
 		/// </summary>
 		protected override void StockStateUpdate()
 		{
 			if (BaseGame.WasButtonPressed(Buttons.A))
 			{
-				if (!choosingKeg || currentShop.IsKegEmpty(kegselected))
-				{
-					choosingKeg = !choosingKeg;
-					if (choosingKeg && currentShop.IsStockInKeg(stockIdx) == -1)
-					{
+				choosingKeg = !choosingKeg;
+				if (choosingKeg && stockIdx < currentShop.InStock.Count && currentShop.IsStockInKeg(stockIdx) == -1)
+				{
+					int emptyKeg = FindEmptyKeg();
+					if (emptyKeg != -1)
+					{
+						kegselected = emptyKeg;
 						currentShop.AssignStockToKeg(kegselected, stockIdx);
 					}
 				}
 			}
-			// In keg mode, pushing the right trigger past the minimum sensitivity empties the
-			// selected keg if it is filled.
-			if (choosingKeg && !currentShop.IsKegEmpty(kegselected))
-			{
-				if (BaseGame.currentGamePadState.Triggers.Right > PlayerEntity.MINIMUM_TRIGGER_SENSITIVITY)
-				{
-					currentShop.EmptyKeg(kegselected);
-				}
-			}
+			// In keg mode, pulling the right trigger past the minimum sensitivity empties the
+			// selected keg if it is filled. It must be released before it can empty another.
+			bool triggerDown = BaseGame.currentGamePadState.Triggers.Right > PlayerEntity.MINIMUM_TRIGGER_SENSITIVITY;
+			if (triggerDown && !emptyTriggerHeld && choosingKeg && !currentShop.IsKegEmpty(kegselected))
+			{
+				currentShop.EmptyKeg(kegselected);
+			}
+			emptyTriggerHeld = triggerDown;
 		}
 
 		protected override void DrawStockInfo(BaseGame game)
